The floaty text stack has no upper bound. Every WriteLine adds another line under TextLocation, and lines written without a duration stay until Clear is called. Anything that writes often can therefore grow the stack over the character's head without limit. I want an optional per-object limit on how many lines are shown at once. When a new line would go past the limit, the oldest lines should make way, and the surviving lines should stay in the order they were written. A limit of zero should keep today's unlimited behaviour, so existing scenes and callers are unaffected.

Today each WriteLine overload instantiates a prefab under TextLocation and appends its GameObject to activeLines. When the duration's magnitude exceeds float.Epsilon, it also starts a ClearLine coroutine that waits, removes the line from the list and destroys it. Nothing else ever removes a line except Clear, which stops all coroutines, destroys everything in the list and empties it. Lines written with the default duration of zero, such as the quest-in-progress line and the task items line that QuestGiver writes, are therefore permanent until the next Clear. LineCount simply reports the list size.

The gap is that the stack has no ceiling. The only thing holding it in check is that callers happen to Clear often enough. A limit belongs in this class, because this class owns both the list and the objects. The natural shape is an inspector field, MaxLines, in the same public-field style as the prefab references. I am making zero or less mean "no limit" so that every existing instance and every existing call behaves exactly as it does now. QuestGiver's check that LineCount() equals zero keeps working unchanged.

Eviction cannot simply remove the oldest entry from activeLines and destroy it. If that line was written with a duration, its ClearLine coroutine is still pending. When it wakes, it would call activeLines.Remove on a line that is no longer there, which is harmless. It would then call Destroy(line.gameObject) on an object that is already destroyed, and touching a member of a destroyed Unity object raises a MissingReferenceException. Clear gets away with this only because it calls StopAllCoroutines, but stopping every timer to evict one line would break all the other timed lines. So each timed line needs its own handle. I am keeping a Dictionary<GameObject, Coroutine> of pending timers, filled from the Coroutine that StartCoroutine returns.

Removal then goes through a single private helper, RemoveLine. It stops and forgets the line's timer if there is one, takes the line out of activeLines and destroys it. Eviction uses it. ClearLine uses it too, after first dropping its own dictionary entry, because a coroutine should not try to StopCoroutine itself. Funnelling both paths through one method means there is exactly one place that keeps the list, the timers and the objects consistent.

The two WriteLine overloads currently duplicate the "add to the list, maybe start a timer" logic, and the limit has to apply to both. I am moving that into a private AddLine(GameObject, float). It first evicts from the front of the list while Count is at or above MaxLines, then appends the new line, then schedules the timer under the same Math.Abs(duration) > float.Epsilon rule. The comment about zero and negative durations moves with that rule, so it stays true. Because eviction happens before the append, the list never holds more than MaxLines entries once a write returns. Using a while loop rather than a single removal also trims correctly if MaxLines was lowered at runtime while more lines were showing.

The sound calls stay where they are in each overload. The items overload keeps calling NewLineSound.Play directly, and the text overload keeps its silent flag and null-conditional call. Folding the sound into AddLine would quietly change what the items overload does when no sound is assigned, and the limit does not need that.

Sibling ordering is the subtle part. The text overload places each new line with SetSiblingIndex(activeLines.Count - 1), which assumes the children of TextLocation match the list one to one. Unity's Destroy only takes effect at the end of the frame, so an evicted line still occupies its child slot when the new line is positioned. Take MaxLines of 3 with lines A, B and C at children 0, 1 and 2, then write D. Eviction removes A from the list, and D is instantiated at child 3. With the present rule, D is moved to index 2, giving A, B, D, C, and once A disappears the stack reads B, D, C, which is out of order. The same thing already happens today if a timed line expires in the same frame as a new write, but eviction would make it routine.

The fix is to position the new line relative to the line written just before it. It goes to that line's sibling index plus one, and to index 0 when it is the only active line. In the D example the previous line is C at child 2, so D goes to 3, and after A is destroyed the stack reads B, C, D. In the ordinary case with no pending destruction, three active lines still put the new one at child 2, exactly as now, so the existing comment's example stays valid. I am keeping the reordering inside the text overload only, because the items overload never reordered and I do not want to change its placement.

Clear keeps StopAllCoroutines, which already halts every pending timer. It must now also empty the timer dictionary, otherwise stale Coroutine handles for destroyed lines would linger, since no later eviction would ever reach them. The LineCount comment says lines leave the list when their ClearLine coroutine runs. That stays true, but it now also needs to mention eviction. The header comment gets a sentence describing the limit.

There are a few edge cases to consider. A negative duration still schedules removal, as documented. StartCoroutine runs ClearLine only up to its first yield, so the dictionary entry is always in place before the timer can finish. An evicted untimed line has no dictionary entry, and the TryGetValue guard handles that. With MaxLines of 1, every write replaces the single line, and the sibling rule falls into the "only line" branch and sets index 0. The existing Destroy call is kept in spirit: RemoveLine destroys the GameObject directly, which is the same object that line.gameObject returns.

A test should pin several things. With MaxLines of 2, writing three untimed lines leaves LineCount at 2 and destroys the first line. With MaxLines of 1, writing a timed line and then another line, then advancing past the first line's duration, raises no exception, and the second line survives. After an eviction within a single frame, the child order under TextLocation matches write order once the frame ends. With MaxLines of 0, any number of writes are all kept.

@@ -2,8 +2,9 @@
  * Stacks short text or item lines under a parent transform, keeps them in a list so they can be
  * counted or removed together, and can destroy each one after a delay. Each WriteLine instantiates
  * a prefab under TextLocation, records it in activeLines, may play a sound, and starts a ClearLine
- * coroutine when the duration is non-zero. Clear stops every pending coroutine before destroying
- * the recorded lines, so no timer later touches a destroyed line.
+ * coroutine when the duration is non-zero. When MaxLines is above zero, writing a line past the
+ * limit first removes the oldest lines and stops their timers. Clear stops every pending coroutine
+ * before destroying the recorded lines, so no timer later touches a destroyed line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     public AudioClipGroup NewLineSound;
 
     // =====================================
+    // Settings
+    // =========================
+
+    // Most lines shown at once. Once the limit is reached, the oldest lines make room for a new
+    // one. Zero or less sets no limit.
+    public int MaxLines = 0;
+
+    // =====================================
     // Fields
     // =========================
 
     private List<GameObject> activeLines = new List<GameObject>();
+
+    // Pending ClearLine coroutine per timed line, so a line removed early can stop its own timer.
+    private Dictionary<GameObject, Coroutine> lineTimers = new Dictionary<GameObject, Coroutine>();
 
     // =====================================
     // Getters and Setters
@@ -35,7 +47,7 @@
     public int LineCount()
     {
         // Counts only lines still alive, because timed lines leave the list when their ClearLine
-        // coroutine runs.
+        // coroutine runs, and the oldest lines leave it when MaxLines makes room for a new one.
         return activeLines.Count;
     }
 
@@ -48,15 +60,8 @@
         var itemsLineInstance = Instantiate(ItemsLinePrefab, TextLocation);
 
         itemsLineInstance.Populate(items);
-        activeLines.Add(itemsLineInstance.gameObject);
+        AddLine(itemsLineInstance.gameObject, duration);
         NewLineSound.Play(transform);
-
-        // A duration of zero, the default, keeps the line until Clear. Any value whose magnitude
-        // exceeds float.Epsilon schedules removal, a negative one included.
-        if (System.Math.Abs(duration) > float.Epsilon)
-        {
-            StartCoroutine(ClearLine(itemsLineInstance.gameObject, duration));
-        }
     }
 
     public void WriteLine(string line, float duration = 0f, bool silent = false)
@@ -64,28 +69,33 @@
         var lineInstance = Instantiate(FloatyLinePrefab, TextLocation);
 
         lineInstance.text = line;
-        activeLines.Add(lineInstance.gameObject);
+        AddLine(lineInstance.gameObject, duration);
 
-        // Moves the new line to the sibling position that matches its list index, so with three
-        // active lines it becomes child 2.
-        lineInstance.transform.SetSiblingIndex(activeLines.Count - 1);
+        // Moves the new line directly after the line written before it, so with three active
+        // lines it becomes child 2, and a line removed this frame, which Unity destroys only at
+        // the end of the frame, cannot push it out of order.
+        if (activeLines.Count > 1)
+        {
+            var previousLine = activeLines[activeLines.Count - 2];
+            lineInstance.transform.SetSiblingIndex(previousLine.transform.GetSiblingIndex() + 1);
+        }
+        else
+        {
+            lineInstance.transform.SetSiblingIndex(0);
+        }
 
         if (!silent)
         {
             NewLineSound?.Play(transform);
-        }
-
-        if (System.Math.Abs(duration) > float.Epsilon)
-        {
-            StartCoroutine(ClearLine(lineInstance.gameObject, duration));
         }
     }
 
     public void Clear()
     {
         // Stops pending ClearLine coroutines first, so none of them removes a line after the list
-        // has been emptied.
+        // has been emptied, and forgets their handles.
         StopAllCoroutines();
+        lineTimers.Clear();
 
         // Destroy destroys a decent amount of memory on android.
         // However, this is called on quest state which are fairly
@@ -107,7 +117,43 @@
     {
         yield return new WaitForSeconds(delay);
 
+        lineTimers.Remove(line);
+        RemoveLine(line);
+    }
+
+    private void AddLine(GameObject line, float duration)
+    {
+        // Makes room before adding, so the list never holds more than MaxLines lines.
+        if (MaxLines > 0)
+        {
+            while (activeLines.Count >= MaxLines)
+            {
+                RemoveLine(activeLines[0]);
+            }
+        }
+
+        activeLines.Add(line);
+
+        // A duration of zero, the default, keeps the line until Clear or until MaxLines removes
+        // it. Any value whose magnitude exceeds float.Epsilon schedules removal, a negative one
+        // included.
+        if (System.Math.Abs(duration) > float.Epsilon)
+        {
+            lineTimers[line] = StartCoroutine(ClearLine(line, duration));
+        }
+    }
+
+    private void RemoveLine(GameObject line)
+    {
+        // Stops the line's own timer, so it never wakes up to destroy an already destroyed line.
+        Coroutine timer;
+        if (lineTimers.TryGetValue(line, out timer))
+        {
+            StopCoroutine(timer);
+            lineTimers.Remove(line);
+        }
+
         activeLines.Remove(line);
-        Destroy(line.gameObject);
+        Destroy(line);
     }
 }
